The "required for" section in the tech tooltip and in the already-unlocked panel is hard to use. The heading appears even when nothing depends on the tech, leaving a title with nothing under it. When there are dependents, follow-up techs are mixed in with products, and nothing says that some belong to a later era.

Leave the section out entirely when it would be empty. Otherwise separate the kinds of dependents visually and put follow-up techs last, in era order, with the era stated wherever it differs from the tech being viewed. Each product or tech should still appear once.

The "required for" section is the part of the tech tooltip that tells a player what a tech is worth. As it stands, addRequiredForSection creates the "required_for" label and adds it before it looks at any dependents. Three loops then follow, for entities, trees and domesticated animals. If all three arrays are empty the loops do nothing, and the heading stays there as a promise with no content.

The gap above the heading has the same problem one level up. Both getTooltipRequirementsLayout and getUnlockedLayout add a half-margin GuiSpacing and then call addRequiredForSection. If I only suppressed the heading inside the method, both callers would still leave a spacing for a section that never comes. The spacing belongs to the section, so I move it in there, behind the check for emptiness. When there is something to list, the spacing and heading come out in the same order as now.

The second weakness is the order. getDependentEntities takes whatever findDependentEntitites returns, swaps each Recipe for its outputs, drops duplicates and keeps the order of discovery. The result is an EntityType array, and TechType is itself an EntityType, so follow-up techs probably arrive in the same array as resources and structures. I still have to check that against the lookup, but the change is harmless if no techs ever turn up: that group is simply empty.

For a player these are two different answers. A product is something this tech gives now; a follow-up tech is something to research afterwards, possibly only once another era is reached. Today each gets the same createRequirementLabel call in one run, and nothing in that loop states an era. So I want the techs split out, sorted by era, and marked where the era differs from the one being viewed.

I considered appending the era to each tech's name, using the icon, text and bool overload that trees and animals already use. That would move techs off the label built from an entity, and that label may do more than show an icon and a name. A separate era line above the techs it covers avoids this. The tooltip already has such a line for non-era techs, made from "era", "colon" and the localized era name, so I need no new localization keys.

An era line naturally reads as applying to everything below it, and that settles the group order. If techs came first, products would sit under the era line of the last tech and look as if they belonged to that era. So entities come first, then trees, then domesticated animals, and techs close the section. A half-margin spacing goes between groups, but only when an earlier group has content, so a section holding only animals does not get a second gap under its heading.

Deciding when to print the era line needs a little care. I start from the viewed tech's own era and print a line each time the next tech's era differs from the last one stated. Techs of the same era therefore come without a line. If the data ever makes a tech of an earlier era depend on this one, that one gets its line first, and the viewed tech's own era is then stated again when the list reaches it. A test for a strictly later era would leave that odd case misleading.

For sorting, List.Sort is not stable, so techs of one era could change places relative to the lookup order. I insert each tech after the last one whose era is not greater than its own. That keeps discovery order within an era, and the lists are short enough that a linear walk costs nothing worth mentioning. It also fits the plain loops used here.

Both arrays should come from one pass over the lookup. Running findDependentEntitites twice, once for entities and once for techs, would be wasteful and would duplicate the unfolding of recipes. A single method fills both fields on first use, and the two getters call it and return their array. Recipe outputs and direct dependents go through one helper that decides the list and skips duplicates, so the two Contains checks that exist today collapse into one rule per list.

Take a tech in era index 1 with no dependents at all. The present lines add a spacing and the heading, then nothing. With the new lines the method returns before adding either. An era tech keeps one other spacing at the end of the table, the one added in its own block before the era_tech label is inserted near the top. That one is separate from this section and I leave it alone.

Now take a tech in era index 1 whose lookup yields a tech of era index 3, a recipe producing A and B, a tech of era index 1, and a second recipe producing A, plus one domesticated animal. Today the section reads: era-3 tech, A, B, era-1 tech, animal. With the change it reads A, B, a gap, the animal, a gap, the era-1 tech, an era line for era 3, and the era-3 tech. A still appears only once, although two recipes produce it.

The era line needs the same key expression that now stands in the tooltip twice and in getHelpGroup once: "era_" joined to the lower-cased era name. Writing it a fourth time would invite drift, so I give it one small helper that takes an Era, and a second helper for the whole line of text. The help group string must come out exactly as before, since it may well be used as a lookup key elsewhere, and the helper builds it from the same expression.

Nothing outside should need adjusting. The tech panel, the trader and the knowledge manager read getEra and getKnowledgeRequired, and I change neither. The arrays and the section method are private. What does change for the two layouts is the number of elements they hold: fewer when nothing depends on the tech, more when there are several groups or eras. The section is the last thing added in both methods, so the fixed insert positions earlier in the tooltip are not affected.

A test should pin down the empty case in both layouts, with neither heading nor section spacing. It should also cover the mixed example above in exact order, a section with only one group to show there is no stray gap, two techs of the same later era sharing one era line in lookup order, and a product reached through two recipes appearing once. A dependent from an earlier era deserves a case as well, because it is the one that shows why the comparison is for difference and not for later.

@@ -1,10 +1,10 @@
 /*
  * Defines a technology: load fills in a knowledge cost when the data leaves it zero, and
  * getKnowledgeRequired scales that cost by the current tech cost multiplier. Tooltip and unlock
- * panels show the requirements plus a "required for" section. That section lists the entities,
- * trees and domesticated animals that depend on this tech, each looked up lazily and cached per
- * instance. Help grouping, the help icon and the fallback trade value are all derived from the
- * tech's era.
+ * panels show the requirements plus a "required for" section, which is left out when nothing
+ * depends on this tech. That section lists the dependent entities, trees, domesticated animals
+ * and finally the follow-up techs in era order, each looked up lazily and cached per instance.
+ * Help grouping, the help icon and the fallback trade value are all derived from the tech's era.
  */
 using MeldeMex;
 using UnityEngine;
@@ -29,7 +29,9 @@
         }
         private State mState = new State();
         private TreePrototypeParameters[] mDependentTrees = null;
+        // Dependent techs are kept apart from all other dependent entities, sorted by era.
         private EntityType[] mDependentEntities = null;
+        private TechType[] mDependentTechs = null;
         private AnimalType[] mDomesticatedAnimals = null;
 
         public override void load (string path)
@@ -57,6 +59,16 @@
             return Mathf.RoundToInt(mState.KnowledgeRequired * KnowledgeManager.CurrentInstance.getTechCostMultiplier());
         }
 
+        private static string getEraKey(Era era)
+        {
+            return "era_" + Util.camelCaseToLowerCase(era.ToString());
+        }
+
+        private static string getEraLineText(Era era)
+        {
+            return "era".get() + "colon".get() + getEraKey(era).get();
+        }
+
         public Era getEra()
         {
             return mState.Era;
@@ -71,16 +83,15 @@
             if (hasAnyFlag(EntityFlags.EraTech))
             {
                 table.add(new GuiSpacing(1f, GuiConstants.getMargin() * 0.5f));
-                var gui = new GuiLabel("era_tech".get(("era_" + Util.camelCaseToLowerCase(getEra().ToString())).get()));
+                var gui = new GuiLabel("era_tech".get(getEraKey(getEra()).get()));
                 table.insert(1, new GuiModifier(gui, GuiSettings.Instance.TextColorBright, ColorModifierType.Color));
                 table.insert(2, new GuiSpacing(1f, GuiConstants.getMargin() * 0.5f));
             }
             // Non-era techs after the Paleolithic get an era line instead of the era-tech heading.
             if (!hasAnyFlag(EntityFlags.EraTech) && getEra() > Era.Paleolithic)
             {
-                table.insert(3, GuiUtil.createRequirementLabel("era".get() + "colon".get() + ("era_" + Util.camelCaseToLowerCase(getEra().ToString())).get()));
-            }
-            table.add(new GuiSpacing(1f, GuiConstants.getMargin() * 0.5f));
+                table.insert(3, GuiUtil.createRequirementLabel(getEraLineText(getEra())));
+            }
             addRequiredForSection(table);
             return table;
         }
@@ -105,71 +116,142 @@
             layout.add(unlocked);
             layout.add(new GuiSpacing(1f, GuiConstants.getMargin() * 0.5f));
             layout.add(GuiUtil.createEntityLabel(this));
-            layout.add(new GuiSpacing(1f, GuiConstants.getMargin() * 0.5f));
             addRequiredForSection(layout);
             return layout;
         }
 
+        /// <summary>
+        /// Separates a group of the "required for" section from the one above it. Empty groups
+        /// and the first group shown get no spacing.
+        /// </summary>
+        private static void beginRequiredForGroup(GuiLayout layout, int entryCount, ref bool isFirstGroup)
+        {
+            if (entryCount == 0)
+            {
+                return;
+            }
+            if (!isFirstGroup)
+            {
+                layout.add(new GuiSpacing(1f, GuiConstants.getMargin() * 0.5f));
+            }
+            isFirstGroup = false;
+        }
+
         private void addRequiredForSection(GuiLayout layout)
         {
+            var dependentEntities = getDependentEntities();
+            var dependentTrees = getDependentTrees();
+            var animals = getDomesticatedAnimals();
+            var dependentTechs = getDependentTechs();
+
+            // The section brings its own leading spacing, so a tech that nothing depends on shows
+            // neither the heading nor a gap in its place.
+            if (dependentEntities.Length == 0 && dependentTrees.Length == 0 && animals.Length == 0 && dependentTechs.Length == 0)
+            {
+                return;
+            }
+
+            layout.add(new GuiSpacing(1f, GuiConstants.getMargin() * 0.5f));
             var requiredFor = new GuiLabel("required_for".get(), GuiElementSize.Small);
             requiredFor.setTextColor(GuiSettings.Instance.TextColor);
             layout.add(requiredFor);
 
-            var dependentEntities = getDependentEntities();
+            bool isFirstGroup = true;
+            beginRequiredForGroup(layout, dependentEntities.Length, ref isFirstGroup);
             foreach (var dependentEntity in dependentEntities)
             {
                 layout.add(GuiUtil.createRequirementLabel(dependentEntity));
             }
 
-            var dependentTrees = getDependentTrees();
+            beginRequiredForGroup(layout, dependentTrees.Length, ref isFirstGroup);
             foreach (var tree in dependentTrees)
             {
                 layout.add(GuiUtil.createRequirementLabel(tree.getIcon(), tree.getLocalizedName(), false));
             }
 
-            var animals = getDomesticatedAnimals();
+            beginRequiredForGroup(layout, animals.Length, ref isFirstGroup);
             foreach (var animal in animals)
             {
                 layout.add(GuiUtil.createRequirementLabel(animal.getIcon(), animal.getName(), false));
             }
+
+            // Techs come last because an era line reads as applying to everything below it. Techs
+            // of this tech's own era need no line.
+            beginRequiredForGroup(layout, dependentTechs.Length, ref isFirstGroup);
+            Era listedEra = getEra();
+            foreach (var tech in dependentTechs)
+            {
+                if (tech.getEra() != listedEra)
+                {
+                    listedEra = tech.getEra();
+                    layout.add(GuiUtil.createRequirementLabel(getEraLineText(listedEra)));
+                }
+                layout.add(GuiUtil.createRequirementLabel(tech));
+            }
         }
 
         private EntityType[] getDependentEntities()
         {
-            // Computed once per instance; afterwards the cached, already-flattened array is
-            // returned.
-            if (mDependentEntities == null)
-            {
-                mDependentEntities = EntityTypeManager.CurrentInstance.findDependentEntitites(this);
-                var set = new System.Collections.Generic.List<EntityType>();
-                for (int i = 0; i < mDependentEntities.Length; ++i)
-                {
-                    // Recipes are replaced by the entity types they output, and duplicates are
-                    // dropped, so the list shows products rather than recipes.
-                    var recipe = mDependentEntities[i] as Recipe;
-
-                    if (recipe != null)
-                    {
-                        var outputs = recipe.getOutputs();
-                        for (int j = 0; j < outputs.getEntryCount(); ++j)
-                        {
-                            EntityType entityType = outputs.getEntry(j).getEntityType();
-                            if (!set.Contains(entityType))
-                            {
-                                set.Add(entityType);
-                            }
-                        }
-                    }
-                    else if (!set.Contains(mDependentEntities[i]))
-                    {
-                        set.Add(mDependentEntities[i]);
-                    }
-                }
-                // Overwrites the raw lookup result with the flattened, de-duplicated list.
-                mDependentEntities = set.ToArray();
-            }
+            resolveDependents();
             return mDependentEntities;
+        }
+
+        private TechType[] getDependentTechs()
+        {
+            resolveDependents();
+            return mDependentTechs;
+        }
+
+        private void resolveDependents()
+        {
+            // Both arrays are filled from a single lookup, once per instance.
+            if (mDependentEntities != null)
+            {
+                return;
+            }
+            var entities = new System.Collections.Generic.List<EntityType>();
+            var techs = new System.Collections.Generic.List<TechType>();
+            foreach (var dependent in EntityTypeManager.CurrentInstance.findDependentEntitites(this))
+            {
+                // Recipes are replaced by the entity types they output, so the section shows
+                // products rather than recipes.
+                var recipe = dependent as Recipe;
+                if (recipe == null)
+                {
+                    addDependent(dependent, entities, techs);
+                    continue;
+                }
+                var outputs = recipe.getOutputs();
+                for (int i = 0; i < outputs.getEntryCount(); ++i)
+                {
+                    addDependent(outputs.getEntry(i).getEntityType(), entities, techs);
+                }
+            }
+            mDependentEntities = entities.ToArray();
+            mDependentTechs = techs.ToArray();
+        }
+
+        private static void addDependent(EntityType entityType, System.Collections.Generic.List<EntityType> entities, System.Collections.Generic.List<TechType> techs)
+        {
+            var tech = entityType as TechType;
+            if (tech == null)
+            {
+                if (!entities.Contains(entityType))
+                {
+                    entities.Add(entityType);
+                }
+            }
+            else if (!techs.Contains(tech))
+            {
+                // Inserted behind the last tech of the same or an earlier era, which keeps the
+                // lookup order within an era.
+                int index = techs.Count;
+                while (index > 0 && techs[index - 1].getEra() > tech.getEra())
+                {
+                    --index;
+                }
+                techs.Insert(index, tech);
+            }
         }
 
         private TreePrototypeParameters[] getDependentTrees()
@@ -193,7 +275,7 @@
 
         public override string getHelpGroup()
         {
-            return "era_" + Util.camelCaseToLowerCase(getEra().ToString());
+            return getEraKey(getEra());
         }
 
         public override int getHelpGroupOrder()
